On the supplier screen, Enter in the code box only works when the filter leaves exactly one row. Because the text is matched as a substring of code and name, a supplier whose code is contained in other codes cannot be confirmed that way, even when its full code is typed or scanned. When the entered or scanned code is exactly one supplier's code, that supplier should be listed first, and Enter should send it while it is the selected row. Letter case should matter only to tell apart codes that differ in nothing else. Otherwise, Enter and the list order should stay as they are.

The text handler builds one filter that looks for the entered text anywhere in the supplier code or anywhere in the supplier name, and copies every hit into the cloned table in the order Select returns it. The Return branch then asks a single question: does the bound table hold exactly one row. Nothing in between distinguishes a row whose code is the entered text from a row that merely contains it.

That is a real gap for short codes. Suppose the list holds codes 120, 12 and 312, in that order, with names that contain no digits. Typing 12 gives a filter of the form code like '*12*' or name like '*12*', and all three rows come back. The row count is 3, so Return is marked handled and nothing is sent. The user cannot narrow the list further, because there is no longer text that still means supplier 12. A barcode that carries supplier code 12 ends up in the same place, since its code simply replaces the text that goes into the filter.

The way out is to recognise an exact code hit separately from the substring hits. I do not want to turn the filter itself into an equality test, because typing part of a code or part of a name has to keep narrowing the list. I also do not want to drop the other rows when an exact code is found: a user who has typed 12 may well be on the way to 120, and hiding 120 at that moment would be a worse surprise than the present one.

So the substring result stays complete, and the exact hit is worked out from those same rows. With the codes above, typing 12 gives a list of 12, 120, 312, and the code 12 is remembered. Typing only 1 still returns all three rows but no code equals 1, so nothing is remembered and the rows appear as 120, 12, 312, just as the present loop adds them.

The order matters because Enter should send what the user sees selected. The single-row path already goes through SendSupplierSelected, which needs a selected row, so the grid probably selects its first row when a new table is bound. Putting the exact hit first makes it the row selected right after typing. That default selection still has to be checked on the device grid with several rows, but if it does not hold, Enter does nothing for several rows, which is what happens today.

I considered sending the remembered code straight from the key handler without consulting the grid. That is simpler, but wrong as soon as the selection moves. The arrow keys probably move the grid selection while the text box keeps the focus, so a user can type 12, move to 120 and press Enter. Sending 12 in that situation would contradict the screen. Enter therefore needs the remembered code and the selected row's code to agree; if they differ and several rows are listed, nothing is sent.

Forward keeps its rule: it sends the selected row. What a user may notice is that, after typing a complete code, the row at the top is now the exact one, so Forward without touching the list most likely sends that supplier instead of whichever row came first. This follows from the requested order.

Letter case needs a decision. A DataTable filter ignores case unless the table says otherwise, so typing ab can list a supplier stored as AB. Treating that as no exact hit would be pedantic on a handheld keyboard, so the comparison accepts a difference in case. The value that travels to the reply channel is still the stored one from the grid cell: typing ab with codes AB1 and AB listed puts AB first, and Enter sends AB.

Accepting case differences opens one ambiguity: a list could hold both AB and Ab. If the text is AB, the row with identical spelling wins at once. If the text is ab, two different stored codes fit equally well, and I prefer to remember nothing and leave the rows in their present order. Two rows with the very same code are not ambiguous, because the reply carries only the code and both would produce the same answer.

An empty box must never count as an exact hit. The pattern then matches every row with a code or name, and a supplier stored with an empty code would otherwise jump to the top and become sendable by Enter. The search therefore gives up on empty text before it looks at any row. A missing code in a row reads as an empty string, so it cannot match real text either.

The comparison has to use the same text that goes into the pattern, that is, after the AIM identifiers are stripped and after a barcode's supplier code has taken over, but before the escaping for LIKE. Escaping would break it: a'b becomes a''b in the filter, which is not how the code is stored. Taking the stripped text once and deriving the pattern from it keeps the two consistent, and the filter string is the same one as now.

The remembered code belongs to one supplier list. The SupplierDS setter replaces that list, so it should also forget the code; otherwise an Enter after a new list arrives could rely on a match found in the old one. The setter's validation stays ahead of both assignments, so a rejected DataSet leaves the previous list and its match together.

The selected code is now needed in two places, in SendSupplierSelected and in the Enter check. I would read it through one small method so the cell lookup exists once. The validation, the preparation of the reply and the message for a missing selection keep their order, and the code is still read only after validation has passed. The column, the call on the reply channel and the value it receives are unchanged.

Tests should pin down the 120, 12, 312 list: typing 12 shows 12 first and Enter sends 12; typing 1 keeps the order and Enter sends nothing; typing 12 and selecting 120 before Enter also sends nothing. Beyond that, a barcode carrying 12 should behave like the typed code, ab against AB and Ab should send nothing while AB sends AB, an empty box should leave the order alone, and a filter that leaves one row by name should still send that row on Enter.

@@ -2,9 +2,10 @@
  * Lists suppliers from a workflow-supplied DataSet and narrows the list as the user types or scans
  * into the code box. On each text change, the text is matched against supplier code and name with
  * a substring LIKE filter. If the text parses as a barcode carrying a supplier code, that code is
- * matched instead. Matching rows are copied into a schema clone that is rebound to the grid. Enter
- * in the box sends the supplier when exactly one row remains, and Forward sends the selected row.
- * Back and the optional Stop reply directly.
+ * matched instead. Matching rows are copied into a schema clone that is rebound to the grid. A
+ * supplier whose code equals the entered text is listed first. Enter in the box sends the supplier
+ * when exactly one row remains or when the selected row is that exact match, and Forward sends the
+ * selected row. Back and the optional Stop reply directly.
  */
 using System;
 using System.Data;
@@ -46,6 +47,12 @@
 		/// </summary>
 		private DataSet m_dsSuppliers = new DataSet();
 		private bool m_showStopButton;
+
+		/// <summary>
+		/// Stored code of the supplier that the entered text names in full, or null if the text
+		/// is only part of a code or name.
+		/// </summary>
+		private string m_exactMatchCode;
 		#endregion
 
 		#region Constructor
@@ -126,17 +133,21 @@
 				}
 			}
 
+			string filterText = BarcodeHelper.StripAimIds(currentText);
+
 			// The text is escaped before it goes into the filter. For example, typing a'b produces
 			// "<code column> like '*a''b*' OR <name column> like '*a''b*'".
-			foreach (DataRow row in m_dsSuppliers.Tables[0].Select(KnownDataSets.SupplierDataSet.Columns.SUPPLIER_CODE.Name
-				+ " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(currentText)) + "*'" + " OR "
-				+ KnownDataSets.SupplierDataSet.Columns.SUPPLIER_NAME.Name
-				+ " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(currentText)) + "*'"
-				))
-			{
-				// ItemArray copies the row's values into a new row of the cloned table.
-				dataSet.Tables[0].Rows.Add(row.ItemArray);
-			}
+			string likePattern = " like '*" + EscapeLikeValue(filterText) + "*'";
+			DataRow[] matchingRows = m_dsSuppliers.Tables[0].Select(
+				KnownDataSets.SupplierDataSet.Columns.SUPPLIER_CODE.Name + likePattern + " OR "
+				+ KnownDataSets.SupplierDataSet.Columns.SUPPLIER_NAME.Name + likePattern);
+
+			// The exact match is compared with the unescaped text, as the codes are stored.
+			m_exactMatchCode = FindExactCodeMatch(matchingRows, filterText);
+
+			// The exact match goes to the top of the list; all other rows keep their order.
+			CopyRows(matchingRows, dataSet.Tables[0], m_exactMatchCode, true);
+			CopyRows(matchingRows, dataSet.Tables[0], m_exactMatchCode, false);
 
 			m_dgSupplier.DataSource = dataSet.Tables[0];
 		}
@@ -151,8 +162,11 @@
 			// base.OnKeyPress below.
 			if (m_txtSupplierCode.Focused && e.KeyChar == (char)Keys.Return)
 			{
-				// The auto-select applies only when the current filter leaves exactly one row.
-				if (m_dgSupplier.DataSource is DataTable && ((DataTable)m_dgSupplier.DataSource).Rows.Count == 1)
+				// The auto-select applies when the current filter leaves exactly one row, or when
+				// the selected row is the supplier whose code was entered in full. With several
+				// rows and any other row selected, nothing is sent.
+				DataTable shownSuppliers = m_dgSupplier.DataSource as DataTable;
+				if (shownSuppliers != null && (shownSuppliers.Rows.Count == 1 || IsExactMatchSelected()))
 				{
 					SendSupplierSelected();
 				}
@@ -221,12 +235,88 @@
 				}
 
 				PrepareToSendReply();
-				this.m_replyChannel.SupplierSelected(m_dgSupplier.DataGridView.SelectedRows[0].Cells[KnownDataSets.SupplierDataSet.Columns.SUPPLIER_CODE.Name].Value.ToString());
+				this.m_replyChannel.SupplierSelected(GetSelectedSupplierCode());
 			}
 			else
 			{
 				NotifyInvalidInput(GetMessage("MSG_ERROR_NO_ITEM_SELECTED"), false);
 				m_dgSupplier.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the supplier code of the selected row, or null if no row is selected.
+		/// </summary>
+		private string GetSelectedSupplierCode()
+		{
+			if (m_dgSupplier.DataGridView.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+
+			return m_dgSupplier.DataGridView.SelectedRows[0].Cells[KnownDataSets.SupplierDataSet.Columns.SUPPLIER_CODE.Name].Value.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the selected row is the supplier whose code was entered in full.
+		/// </summary>
+		private bool IsExactMatchSelected()
+		{
+			return m_exactMatchCode != null
+				&& string.Equals(GetSelectedSupplierCode(), m_exactMatchCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the supplier code that equals the given text and returns it as it is stored.
+		/// Returns null if there is none, or if several codes differ from the text only in case.
+		/// </summary>
+		private static string FindExactCodeMatch(DataRow[] rows, string text)
+		{
+			// An empty box names no supplier, even if a row has an empty code.
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			string match = null;
+			bool ambiguous = false;
+			foreach (DataRow row in rows)
+			{
+				string code = row[KnownDataSets.SupplierDataSet.Columns.SUPPLIER_CODE.Name].ToString();
+
+				// Identical spelling wins over any code that differs in case.
+				if (string.Equals(code, text, StringComparison.Ordinal))
+				{
+					return code;
+				}
+
+				if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+				{
+					// Rows that share the same code are no conflict, as only the code is sent.
+					if (match != null && !string.Equals(code, match, StringComparison.Ordinal))
+					{
+						ambiguous = true;
+					}
+					match = code;
+				}
+			}
+
+			return ambiguous ? null : match;
+		}
+
+		/// <summary>
+		/// Copies either the rows with the exactly matching code or all other rows to the target.
+		/// </summary>
+		private static void CopyRows(DataRow[] rows, DataTable target, string exactMatchCode, bool exactMatches)
+		{
+			foreach (DataRow row in rows)
+			{
+				string code = row[KnownDataSets.SupplierDataSet.Columns.SUPPLIER_CODE.Name].ToString();
+				if (string.Equals(code, exactMatchCode, StringComparison.Ordinal) == exactMatches)
+				{
+					// ItemArray copies the row's values into a new row of the target table.
+					target.Rows.Add(row.ItemArray);
+				}
 			}
 		}
 
@@ -360,6 +450,8 @@
 				// The incoming DataSet is validated against the supplier definition before it
 				// replaces the current one.
 				m_dsSuppliers = value;
+				// A match found in the previous list says nothing about the new one.
+				m_exactMatchCode = null;
 			}
 		}
 
